Linking one SGTIN to an invoice item is more expensive than it should be. Every link rebuilds and sorts the whole SGTIN list again, although only that row's link cell has changed. On an invoice with many SGTINs, linking them one after another gets slower as the list grows. Linking a row should cost about the same however long the list is, with the same rows in the same sort order. A row that no longer belongs where it stands must still move to its proper place. The list should also keep its scroll position and selection when only one row is redrawn.

UpdateSgtinsItem does a small job with a large tail. It copies the link from the SGTINS entity into the row, stores the row under its sgtin, saves the entity, and then calls RefreshSgtinsListView(null, 1, false). That last call sets the virtual size to 0, copies every value of SgtinsItemsIniList into a fresh viewSgtinsElements, sorts it and restores the size. All of that happens so that one cell can show a different link.

The sort is the heavy part. Its delegate goes through a switch on sortI for every pair it compares, and a sort of n rows makes on the order of n log n comparisons. If n rows are linked one by one, the whole series costs on the order of n times n log n comparisons, plus n copies of the list. A single refresh is tolerable; repeating it for each row is what makes the cost grow so badly.

I know that another part of this form calls UpdateSgtinsItem in two places, once with ts and once with current. Those calls probably sit in a loop over the SGTINs being filled, which is exactly the bad case, though that still has to be checked. SgtinsOpenItem also calls it for a single row when the user opens one. I want both kinds of caller to benefit without touching them, so the signature stays the same and the improvement belongs inside UpdateSgtinsItem.

Most of that work yields nothing new. Because needSortNew is false, the refresh uses the stored column and direction. The dictionary keeps its entries, the comparison is the same, and UpdateSgtinsItem itself changes only IdInvoiceItem. Unless something else on the row has changed, the sorted result is the list that is already on screen. So the right outcome is to leave viewSgtinsElements alone and ask the list view to draw one row again.

To do that I need to know where the row is. Scanning viewSgtinsElements would work and would already beat a sort, but a long series of links would still be quadratic. Since every refresh has to walk the rows anyway, I record each sgtin's position in sgtinsPositions right after the sort. The sgtin is already the key of SgtinsItemsIniList, so it identifies one row, and the lookup then does not depend on the length of the list.

I also need to be sure the row still belongs there. The method receives a row object from its callers, and one of them may have changed another field, such as Error, before calling. A full sort would move such a row today, and skipping the sort blindly would leave it out of order. So I keep the delegate used by the last sort in sgtinsComparison. It captures sortI and the local ascending, so it always describes the order the view is actually in, even though the fields behind them can change later.

With that delegate the check is two comparisons at most: the previous neighbour against the row, and the row against the next one. If either comes out greater than zero, TryRedrawSgtinsItem returns false and UpdateSgtinsItem falls back to the full refresh. Equal keys pass, which is right, because rows with equal keys have no required order between them. The first and last rows simply have one neighbour fewer to satisfy.

Take three rows sorted ascending by expiry date: A with no date, B with 01.03.2025 and C with 01.06.2025. Linking B today sets the size to 0, copies three rows, sorts them into A, B, C again and sets the size back to 3. Afterwards, B is found at position 1, A against B is negative, B against C is negative, and only row 1 is redrawn. With three rows the saving is trivial, but with several thousand the new path still does one lookup and two comparisons.

Now suppose the same view is sorted ascending by Error, all three rows hold an empty string, and the caller gives B an error text before linking it. Today the full sort puts B after C. In the new code B is still found at position 1, but comparing B with C gives a positive result, so the method declines and the full refresh puts B last, as it does now. The fast path never has to know which field changed.

There are a few states where the recorded positions cannot be trusted, and each of them falls back as well. If the view, the dictionary and VirtualListSize disagree on the number of rows, something was added or a refresh stopped halfway, for instance because the sort threw while the size was still 0. If the sgtin has no recorded position, the row is new to the view. Before the first refresh the position map is empty, so sgtinsComparison is never called while it is null.

I also require that the object at the recorded position is the very instance being updated. The alternative is to write the passed instance into the view, but assigning through a List indexer invalidates any running enumeration of that list. Today a caller looping over viewSgtinsElements is safe, because a refresh replaces the list rather than altering it. Falling back when the instance differs keeps that safety, and rows taken from the dictionary or the view are the same objects anyway.

I considered instead a way to suspend refreshes during a bulk fill and sort once at the end. That needs the callers to cooperate, and it leaves the single link from SgtinsOpenItem as costly as before. Moving the switch outside the delegate would save a little per comparison, but the number of sorts would stay the same. I leave the cases as they are, because sorting once per real change of order is cheap enough. The copy loop in the refresh becomes a List built from the dictionary's Values, which allocates its storage once and keeps the same input order for the sort.

There is one difference a user can notice. Dropping the virtual size to 0 and raising it again probably loses the selection and scroll position each time a row is linked. RedrawItems with invalidateOnly set just marks the row for repainting, so both stay put. The row is then requested through the usual virtual item path and shows its new link. The doc comment on UpdateSgtinsItem and the remark in SgtinsOpenItem both speak of redrawing the list, so they need to say what happens now.

A test should pin down the order above all: after a series of links, viewSgtinsElements must equal what a full refresh would produce, in both directions and for more than one column. It should cover the first, middle and last rows, a list with a single row, and a row whose sorted field changes just before the call. It should also check that viewSgtinsElements remains the same list object after a plain link and is a new one after a fallback. That distinguishes the cheap path from the full one without measuring time.

@@ -145,6 +145,17 @@
         #endregion
         #region Sgtins
         /// <summary>
+        /// The comparison viewSgtinsElements was last sorted with. Column and direction are fixed
+        /// inside it, so it always describes the order the view is in. Null until the first sort.
+        /// </summary>
+        private Comparison<SgtinsItemListItem> sgtinsComparison;
+
+        /// <summary>
+        /// Position of each sgtin in viewSgtinsElements. Rebuilt after every sort.
+        /// </summary>
+        private Dictionary<string, int> sgtinsPositions = new Dictionary<string, int>();
+
+        /// <summary>
         /// The loop takes only the first selected index. That index is a position in
         /// viewSgtinsElements, the sorted list behind the virtual view, so it matches the row the
         /// user sees.
@@ -253,7 +264,9 @@
         }
 
         /// <summary>
-        /// Rebuilds viewSgtinsElements from SgtinsItemsIniList and sorts it. The virtual size is
+        /// Rebuilds viewSgtinsElements from SgtinsItemsIniList and sorts it. The comparison and the
+        /// resulting row positions are kept, so that TryRedrawSgtinsItem can later update a single
+        /// row without another sort. The virtual size is
         /// set to 0 first so the view requests no rows while the list is being replaced. With
         /// needSortNew false, the stored sgtinsOldSortIndex and direction are used and sortIndex is
         /// ignored. With needSortNew true, clicking the stored column flips the direction, and
@@ -269,12 +282,8 @@
             {
                 filterValue = prefilter.ToLowerInvariant();
             }
-            viewSgtinsElements = new List<SgtinsItemListItem>();
-            foreach (KeyValuePair<string, SgtinsItemListItem> kvp in SgtinsItemsIniList)
-            {
-                SgtinsItemListItem vrm = kvp.Value;
-                viewSgtinsElements.Add(vrm);
-            }
+            // Always a new list: code that is still walking the previous one is not disturbed.
+            viewSgtinsElements = new List<SgtinsItemListItem>(SgtinsItemsIniList.Values);
             int sortI = sgtinsOldSortIndex;
             // The direction flips only when the same column is requested again.
             if (needSortNew && sgtinsOldSortIndex == sortIndex)
@@ -294,7 +303,7 @@
             // use Nullable.Compare, which puts missing dates first in ascending order. VAT is
             // compared as its display text. Error is never null for rows built by
             // GenerateSgtinsList.
-            viewSgtinsElements.Sort(delegate (SgtinsItemListItem x, SgtinsItemListItem y)
+            Comparison<SgtinsItemListItem> comparison = delegate (SgtinsItemListItem x, SgtinsItemListItem y)
             {
                 switch (sortI)
                 {
@@ -384,7 +393,15 @@
                         }
 
                 }
-            });
+            };
+            viewSgtinsElements.Sort(comparison);
+            // Remembered only after the sort has succeeded, together with the positions it gave.
+            sgtinsComparison = comparison;
+            sgtinsPositions = new Dictionary<string, int>(viewSgtinsElements.Count);
+            for (int i = 0; i < viewSgtinsElements.Count; i++)
+            {
+                sgtinsPositions[viewSgtinsElements[i].sgtin] = i;
+            }
             // Setting the size after the sort makes the view request rows from the new order.
             SgtinsListView.VirtualListSize = viewSgtinsElements.Count;
         }
@@ -438,7 +455,7 @@
                         {
                             this.AddNewInviceItemListItem(ii, false, true, true);
                             // The SGTINS record is linked to the new item's ElementID and saved by
-                            // UpdateSgtinsItem, which also redraws this list.
+                            // UpdateSgtinsItem, which also redraws its row in this list.
                             SGTINS sgtins = (SGTINS)GEst.Common.BaseObject.GetInstance("STOR.SGTINS", item.Id);
                             sgtins.IdInvoiceItem.Value = ii.ElementID.Value;
                             this.UpdateSgtinsItem(item, sgtins);
@@ -576,14 +593,55 @@
 
         /// <summary>
         /// Copies the entity's link into the row (null when it is unset), stores the row back under
-        /// its own sgtin key, saves the SGTINS entity, and redraws the list with the stored sort.
+        /// its own sgtin key, saves the SGTINS entity, and redraws the row. The whole list is
+        /// rebuilt with the stored sort only when the row cannot be redrawn in place.
         /// </summary>
         private void UpdateSgtinsItem(SgtinsItemListItem item, SGTINS sg)
         {
             item.IdInvoiceItem = sg.IdInvoiceItem.IsNull ? null : sg.IdInvoiceItem.Value.ToString();
             this.SgtinsItemsIniList[item.sgtin] = item;
             sg.Save();
-            this.RefreshSgtinsListView(null, 1, false);
+            if (!this.TryRedrawSgtinsItem(item))
+            {
+                this.RefreshSgtinsListView(null, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Redraws one row at its present position, leaving the order, selection and scroll
+        /// position alone. Returns false without drawing anything when the view is out of step with
+        /// SgtinsItemsIniList or the row no longer fits between its neighbours; the caller then has
+        /// to rebuild the list.
+        /// </summary>
+        private bool TryRedrawSgtinsItem(SgtinsItemListItem item)
+        {
+            int index;
+            if (!sgtinsPositions.TryGetValue(item.sgtin, out index))
+            {
+                return false;
+            }
+            int count = viewSgtinsElements.Count;
+            if (index >= count || count != SgtinsItemsIniList.Count || count != SgtinsListView.VirtualListSize)
+            {
+                return false;
+            }
+            // Another instance is not written into the view here, because that would break a
+            // caller that is enumerating viewSgtinsElements. The rebuild makes a new list instead.
+            if (!object.ReferenceEquals(viewSgtinsElements[index], item))
+            {
+                return false;
+            }
+            // The link is not a sort key, but the caller may have changed a field that is.
+            if (index > 0 && sgtinsComparison(viewSgtinsElements[index - 1], item) > 0)
+            {
+                return false;
+            }
+            if (index < count - 1 && sgtinsComparison(item, viewSgtinsElements[index + 1]) > 0)
+            {
+                return false;
+            }
+            SgtinsListView.RedrawItems(index, index, true);
+            return true;
         }
         #endregion
 
